Constructing a cloud connection never checks that the configured container actually exists or can be reached. A wrong container name or one the account has no access to only shows up later, when the file or directory classes first try to use it, which is far from where the settings were given. Add an optional connection parameter that, when switched on, makes construction fail immediately with a clear message if the container cannot be reached. Without the parameter, behaviour must stay exactly as it is today, and a malformed value for it should be rejected rather than silently ignored.

Today the constructor reads three keys from the Hashtable: UserName, Password and Container. It builds the credentials, creates the DLConnection and sets mIsConnecting to true. Nothing in that path touches the container. The class already has CheckContainer, which asks GetContainerInformation for a named container and returns true only when an object comes back; a null result or any exception gives false. But the constructor never calls it. A configuration with a mistyped container therefore produces a connection that reports IsConnecting as true. The file and directory classes cast Conn back to their connection type and take ContainerName from it, so the mistake probably surfaces only on their first real operation, with whatever error the library raises there.

I want an opt-in check rather than a mandatory one. Making every construction probe the server would add a round trip and a new failure mode for callers that construct connections today without any network lookup, apart from whatever the DLConnection constructor itself does. So the check hangs off an optional VerifyContainer key in the same Hashtable the caller already fills. That keeps the constructor signature unchanged, so the call that builds the connection from parms compiles and behaves as before.

The flag is parsed by a small private ReadFlag helper. Hashtable returns null for a missing key, and null means false, which is exactly today's behaviour. A boxed bool is taken as it is. Any other value goes through bool.TryParse after trimming, so "true", "True" or " false " all work. Anything else throws an ArgumentException naming the key. I do not want "yes" or "1" to quietly mean false, because then someone who asked for verification would not get it and would never notice.

The flag is read before the credentials and DLConnection are built, so a malformed value fails without creating a connection. The verification itself runs after mConn exists, because CheckContainer uses mConn, and before mIsConnecting is set. If the check fails, the constructor throws an InvalidOperationException with the message "Container '<name>' cannot be reached." The existing catch simply rethrows, so the exception reaches the caller unchanged. I am reusing CheckContainer instead of calling GetContainerInformation directly. That way "reachable" means the same thing in both places, including the rule that a lookup exception counts as unreachable. The downside is that the original lookup exception is lost and only the generic message remains. I accept that here because CheckContainer already swallows it by design.

The setting is also exposed as a read-only VerifyContainer property, so code holding the connection can tell whether the container was confirmed at construction. The constructor's doc comment has to change too: it currently says only that a missing key makes ToString throw. It now needs to mention the optional key and the extra way construction can fail.

Take parms with UserName "u", Password "k" and Container "photos" and no VerifyContainer key. Under the present lines and the new ones alike, construction succeeds, IsConnecting is true and no lookup is made. VerifyContainer is false. Add VerifyContainer set to true, and suppose GetContainerInformation("photos") returns null or throws. Today the extra key would be ignored and the object built. Now construction throws InvalidOperationException with "Container 'photos' cannot be reached." With VerifyContainer set to "yes", the new code throws ArgumentException("The value of VerifyContainer must be true or false.") before any connection is created.

One edge case is the container name form. The directory and file classes pass ContainerName through CloudUtility.CovertToCloudPath before using it. The check here uses mContainerName as given, so it probably matches only where that conversion leaves the name alone, and that still has to be checked. A null parms already fails on the first key lookup, as before, so ReadFlag never sees it.

Tests should pin down the following. Without the key, no lookup happens and construction behaves as today. With a boxed true and with the string "true", a missing container makes construction throw InvalidOperationException, and an existing one gives IsConnecting true and VerifyContainer true. A value such as "yes" raises ArgumentException, while "false" or a boxed false skips the lookup entirely.

@@ -19,6 +19,7 @@
         private string mapiKey = string.Empty;
         private UserCredentials mCredentials;
         private bool mIsConnecting;
+        private bool mVerifyContainer;
 
         public object Conn
         {
@@ -35,8 +36,17 @@
             get { return mContainerName; }
         }
         /// <summary>
+        /// True when the optional VerifyContainer key asked the constructor to confirm that the
+        /// container can be reached.
+        /// </summary>
+        public bool VerifyContainer
+        {
+            get { return mVerifyContainer; }
+        }
+        /// <summary>
         /// A key missing from parms makes ToString throw, so construction fails instead of leaving
-        /// empty fields.
+        /// empty fields. The optional VerifyContainer key (a bool or "true"/"false") makes
+        /// construction also fail when the named container cannot be reached.
         /// </summary>
         public CloudConnection(Hashtable parms)
         {
@@ -45,8 +55,14 @@
                 mUserName = parms["UserName"].ToString();
                 mapiKey = parms["Password"].ToString();
                 mContainerName = parms["Container"].ToString();
+                mVerifyContainer = ReadFlag(parms, "VerifyContainer");
                 mCredentials = new UserCredentials(mUserName, mapiKey);
                 mConn = new DLConnection(mCredentials);
+                if (mVerifyContainer && !CheckContainer(mContainerName))
+                {
+                    throw new InvalidOperationException(
+                        "Container '" + mContainerName + "' cannot be reached.");
+                }
                 mIsConnecting = true;
             }
             catch
@@ -77,6 +93,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads an optional yes/no entry from parms. A missing or null entry gives false; a bool
+        /// is used as it is; any other value must read as "true" or "false".
+        /// </summary>
+        private static bool ReadFlag(Hashtable parms, string key)
+        {
+            object value = parms[key];
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool result;
+            if (bool.TryParse(value.ToString().Trim(), out result))
+            {
+                return result;
+            }
+            throw new ArgumentException("The value of " + key + " must be true or false.", "parms");
+        }
         public override string RootDir
         {
             get { throw new NotImplementedException(); }
